A float button can only show its number. An operator who sees a button labelled with a bare value cannot tell what pressing it does, and the description only helps on hover. Let a float button optionally carry a language-dependent text, given by a text key, that is shown in place of the number, with a further option to show the number behind the text. If that text comes back as the button's new value, the button value must be written. Buttons without a text, or whose text resolves to nothing, must behave exactly as today.

The display value of a float button comes from one call: FormatDisplayValue returns GetDisplayValue(ButtonValue, false, false). Whatever the button is meant to do, its face is the number it writes. The only words a caller can attach are the description, which by its own summary appears when the cursor is over the widget, and the message for a started action. Neither is on the button itself.

The number is correct but says little. A button that writes 0 to clear an offset and one that writes 0 to switch off a limit look the same. The callers that build these presenters from a device description already pass text ids for the description and the started message, so a text key is the natural form for the caption too. A ready-made string would freeze the language at construction time.

So I want three properties next to ButtonValue: ButtonTextKey holds the key, ButtonText resolves it through Infrastructure.LanguageService.GetText, and AppendValueToButtonText decides whether the number follows the text. ButtonText resolves on every read and keeps nothing, so it returns whatever the language service gives at that moment. A null or empty key gives an empty text without a lookup.

The caption cannot be confined to FormatDisplayValue. FormatValueRestrictions builds a single DiscreteValue from the help text form and the display form of the button value, and that second argument is the same GetDisplayValue(ButtonValue, false, false) call. If only one of the two changed, the button could say one thing and its discrete entry another. Both therefore go through one private method, GetCaption, which is the only place that knows the rule.

The rule tests the resolved text and not the key. If ButtonText is null or empty, GetCaption returns the plain GetDisplayValue result. That covers the button without a key, and also a key for which the language service returns nothing; the second case would otherwise produce a blank button. What the service returns for an unknown key is something I still have to check. If it returns the key itself, the button shows the key, which is ugly but visible.

The less obvious half is the way back. SetEngineeringValue takes a string and hands it straight to Convert.ToSingle with the current culture. While both strings in the discrete entry are forms of a number, a front end that returns either of them probably gets away with it. Once the display form may be words, a front end that returns the display form makes the conversion throw a FormatException, and the button does nothing useful. I do not know which of the two strings the editor sends back, so the presenter should cope with both.

For that I add IsCaption, which is true only if a button text exists and the incoming string equals the current caption. In that case SetEngineeringValue takes ButtonValue directly. This also avoids parsing a formatted number. In every other case the conversion runs as before. The early return for a missing text matters: without it, a button with no text would compare the input with its formatted number and could take ButtonValue where today the string is parsed, a quiet change for existing buttons.

I considered always writing ButtonValue, since a button stands for one fixed value. It is tempting, but it changes what happens for every other string, including null, which today converts to 0. Existing callers may rely on that, and the feature does not need it. I also considered putting the words into the first argument of the DiscreteValue. That would take the number out of the entry entirely, so the first argument stays the help text form and only the second follows the caption.

Take a button with ButtonValue 1.5 and a key that resolves to "Reset gain". Under the present lines there is nowhere to put the key, and the face is the formatted number, presumably "1.5" in an English culture. SetEngineeringValue("Reset gain") throws a FormatException before anything is written. With the new lines the display value and the second string of the discrete entry are both "Reset gain", and passing that string writes 1.5. With the value appended, the caption becomes "Reset gain (1.5)", given the same number formatting, and that whole string is what is recognised on the way back.

Now the same button without a key, under a German culture. SetEngineeringValue("1,5") converts to 1.5 today and still does, because IsCaption returns false at its first check and the conversion line is the same. An empty string still throws a FormatException, and null still ends up as 0. Null also gives 0 on a button that has a text, because a null string never equals a non-empty caption. A numeric string that is not the caption is parsed on a captioned button as well.

Some edges deserve a decision. A text that itself looks like a number, say "5" on a button whose value is 1.5, now counts as the caption and writes 1.5; that is right, because the operator pressed a button labelled "5" that stands for 1.5. If the language changes between showing the button and pressing it, the old caption no longer matches and the conversion throws, as it does for any other words. Remembering earlier captions would be a lot of machinery for that, so I leave it. The comparison is ordinal, because the string is expected to be the very one the presenter handed out.

Appending the value uses string.Format with the text passed as an argument, never as the format itself, so a translated text that contains braces is harmless. The option is off by default and has no effect without a text, where the number is already the caption. I make it opt-in because a short label is often all the space allows. The remark on DescriptionKey says the string-encoded value is displayed when the key is empty; I extend it to say that this holds with a button text too, since that is how the number stays within reach once the caption hides it.

The callers that create these presenters set ButtonValue and in some cases the message and description keys, and none of them sets a caption key. They compile as they are, and their buttons take the fallback path in GetCaption, which is the same call as before. Supplying a key from a device description is a separate step for those callers. The comments on the display value, on the discrete entry and on the engineeringValue parameter need rewording, because each would otherwise describe only the numeric case.

A test should pin down the button without a key first: display value and discrete entry equal to the formatted number, "1,5" parsed under a German culture, null giving 0, and an empty string still throwing. Then, with a key, it should check the caption in both places, with and without the appended value, and that the first string of the discrete entry keeps the help text form. It should pass the caption to the setter and expect ButtonValue in the parameter. A last case should let the language service return an empty text and expect the number back on the button.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Actual presenter for buttons that have an float or double basetype value.
     /// </summary>
+    /// <remarks>
+    /// The caption of the button is its value in string-encoded format, unless a language-dependent
+    /// button text is specified by <see cref="ButtonTextKey"/>.
+    /// </remarks>
     internal class FloatTypeButtonPresenter : FloatTypePresenter, IMenuItem
 	{
         #region construction and initialization
@@ -45,6 +49,50 @@
         /// Notification message key that is shown when data is successfully transmitted.
         /// </summary>
         public string ActionStartedMessageKey
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Specifies whether the value of this button is shown in brackets behind the button text.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect as long as there is no button text, because the value itself is the
+        /// caption then.
+        /// </remarks>
+        public bool AppendValueToButtonText
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Text that is displayed on the button instead of its value.
+        /// </summary>
+        /// <remarks>
+        /// Empty if no text is specified for this button.
+        /// </remarks>
+        public string ButtonText
+        {
+            get
+            {
+                // Resolved on every access, so that the text follows the language service.
+                if (string.IsNullOrEmpty(ButtonTextKey))
+                {
+                    return string.Empty;
+                }
+
+                return Infrastructure.LanguageService.GetText(ButtonTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Key of the text that is displayed on the button instead of its value.
+        /// </summary>
+        /// <remarks>
+        /// If not set or set to empty string, value in string-encoded format will be displayed
+        /// instead.
+        /// </remarks>
+        public string ButtonTextKey
         {
             get; set;
         }
@@ -62,6 +110,8 @@
         /// </summary>
         /// <remarks>
         /// If set to empty string, value in string-encoded format will be displayed instead.
+        /// This is also the case if the button has a text, so that the value hidden by the text
+        /// can still be looked up.
         /// </remarks>
         public string DescriptionKey
         {
@@ -112,8 +162,8 @@
         /// </summary>
         protected override string FormatDisplayValue()
         {
-			// The shown text is the fixed button value, not the device's current value.
-			return GetDisplayValue(ButtonValue, false, false);
+			// The shown text stands for the fixed button value, not for the device's current value.
+			return GetCaption();
         }
         
         /// <summary>
@@ -168,12 +218,13 @@
         /// </summary>
         protected override IDiscreteValue[] FormatValueRestrictions()
         {
-            // The single discrete entry pairs the help text form with the display form of the same
-            // button value.
+            // The single discrete entry pairs the help text form of the button value with the
+            // caption, so that the entry reads the same as the button itself. The first part stays
+            // numeric even if the button has a text.
             return new IDiscreteValue[]
 				{
 					new DiscreteValue(GetDisplayValue(ButtonValue, true, false), 
-					                  GetDisplayValue(ButtonValue, false, false)),
+					                  GetCaption()),
 				};
         }
         #endregion
@@ -182,13 +233,24 @@
         /// <summary>
         /// Sets a new value to the presented object.
         /// </summary>
-        /// <param name="engineeringValue">New value or null.</param>
+        /// <param name="engineeringValue">
+        /// New value, the caption of a button that has a text, or null.
+        /// </param>
         protected override void SetEngineeringValue(string engineeringValue)
         {
-            // Parsed with the current culture, so "1,5" is one and a half under a German locale; a
-            // null string gives 0 and a malformed one throws FormatException before anything is
-            // written.
-            float value = Convert.ToSingle(engineeringValue, CultureInfo.CurrentCulture);
+            float value;
+            if (IsCaption(engineeringValue))
+            {
+                // The caption is a text and cannot be parsed, but it stands for the button value.
+                value = ButtonValue;
+            }
+            else
+            {
+                // Parsed with the current culture, so "1,5" is one and a half under a German
+                // locale; a null string gives 0 and a malformed one throws FormatException before
+                // anything is written.
+                value = Convert.ToSingle(engineeringValue, CultureInfo.CurrentCulture);
+            }
 
             var transmitter = Parameter.Transmitter;
             // The notification text must be set before Value is assigned, because the assignment
@@ -202,5 +264,49 @@
             Parameter.Value = value;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the caption of the button.
+        /// </summary>
+        /// <returns>
+        /// The button text, followed by the button value if requested, or only the button value if
+        /// there is no text.
+        /// </returns>
+        private string GetCaption()
+        {
+            string valueText = GetDisplayValue(ButtonValue, false, false);
+            string buttonText = ButtonText;
+
+            // The resolved text is checked and not its key, so that the button never gets blank.
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                return valueText;
+            }
+
+            if (!AppendValueToButtonText)
+            {
+                return buttonText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", buttonText, valueText);
+        }
+
+        /// <summary>
+        /// Checks whether a string is the caption of a button that has a text.
+        /// </summary>
+        /// <param name="engineeringValue">String to be checked or null.</param>
+        /// <returns>True if the string stands for the button value.</returns>
+        private bool IsCaption(string engineeringValue)
+        {
+            // Without a text the caption is a number, which is left to the regular conversion.
+            if (string.IsNullOrEmpty(ButtonText))
+            {
+                return false;
+            }
+
+            return string.Equals(engineeringValue, GetCaption(), StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
